A department capacity record holds a quantity per month, the days in the month and a quantity per day, but nothing ties them together. Entering 300 per month over 25 days leaves the daily figure at its old value, so every caller has to do the division and remember to repeat it after each change. We want a caller to be able to ask a record to keep its daily quantity in step with the other two, or to bring it in line once. Records that don't ask must behave exactly as today, and a hand-entered daily figure must still be accepted.

The record carries three figures that belong to one small piece of arithmetic: quantity per month, days in month and quantity per day. Today each setter compares the incoming value with its field, stores it and notifies, and does nothing else. The header comment says so openly: no setter recalculates one from the others, and a caller that needs them to agree must set each one itself.

On a new instance with the day count at 25, assigning 300 to MMDepartmentCapacityConfigQtyPerMonth stores 300 and raises one notification, and the daily figure remains 0. If the day count later becomes 20, the daily figure is still whatever it was. The cause is simply that the relation exists only in the heads of callers, so each place that touches one of the inputs has to know about the third figure too.

The obvious remedy, always dividing in the setters, is wrong for this class. The comment in the per-day setter gives 300, 25 and 10 as a combination that is kept unchanged, so a disagreeing daily figure is a legitimate stored state. The controller builds these objects from data rows and data sets, and an unconditional calculation could overwrite a stored 10 with 12 during loading, depending on the order in which the values are assigned. So the behaviour has to be opt-in, and off on every new instance.

I therefore want a per-instance switch, SetQtyPerDayCalculated, with IsQtyPerDayCalculated to read it, and a separate RecalculateQtyPerDay for a caller that only wants the division done once. The two input setters consult the switch after they have stored and notified. With the switch off they fall straight through, so loading and every existing assignment give the same values and the same notifications as before.

I make the switch a pair of methods and not a property on purpose. The public properties here carry the record's data, and the code that moves rows in and out of such objects probably matches properties to columns by name. A property with no column behind it is a risk I can avoid at no cost. It looks slightly less natural than a boolean property, and I accept that.

With the switch on and 25 days, assigning 300 to the monthly quantity stores 300, notifies for it, and then assigns 300 / 25 = 12 to the daily quantity, which notifies in its turn. Changing the days to 20 afterwards gives 15. The order of entry does not matter: if the monthly quantity comes first while the day count is still 0, nothing is calculated, and the later assignment of 25 days produces the 12.

The day count is an unrestricted decimal, so zero and negative values reach the division. Dividing by zero would throw out of a plain property setter, and a negative count would give a negative capacity. For anything not above zero I leave the daily figure as it is and let RecalculateQtyPerDay return false. Resetting it to 0 is the other candidate, but it would wipe a hand-entered figure just because the day count is momentarily blank. A fractional count such as 21.5 is above zero and is divided normally.

Turning the switch on should not itself alter any figure. A form may well turn it on for a record that is merely being viewed, and a stored 300, 25 and 10 would then become 300, 25 and 12 without anyone having changed anything. So the setter of the switch only records the choice. A caller that does want existing figures aligned at once calls RecalculateQtyPerDay, which works whether the switch is on or off. That explicit call matters because reassigning the same 300 is stopped by the inequality guard and would trigger nothing.

The remaining question is what a directly assigned daily figure means while the switch is on. Working backwards to the monthly quantity is tempting, since all three would then always agree. It is unsafe with rounded figures, though: 300 over 26 days is 11.538461..., and if a bound editor writes back the 11.54 it displays, the monthly quantity becomes 300.04. A figure the user typed would drift because of a display format. So the calculation runs in one direction only, and a directly assigned daily figure is stored as given until one of the two inputs next changes.

I do not round the quotient. The class says nothing about how many decimals the daily quantity should have, and picking a scale here would be a guess that callers could not undo. The column probably has a fixed scale, so a saved record may come back with a slightly shorter figure than the one calculated; whoever turns the switch on should check that this is acceptable. Because a loaded instance starts with the switch off, the shortened value is not recalculated behind anyone's back.

The calculated value goes through the existing MMDepartmentCapacityConfigQtyPerDay setter and not straight into its field. That reuses the rule that a notification is raised only on a real change: calling RecalculateQtyPerDay when 300 over 25 days already yields the stored 12 raises nothing extra for the daily quantity. A listener on the monthly quantity does briefly see the old daily figure, because the input notifies first, but the daily notification follows immediately. I prefer that to reordering notifications that exist today.

Decimal division can overflow when a huge quantity meets a tiny positive day count. With the switch on, that exception would leave the input setter after the input itself has been stored. Such numbers make no sense as a monthly capacity, and hiding the failure would leave a silently wrong daily figure, so I add no special handling for it.

Several comments have to move with the behaviour. The header's statement that no setter recalculates anything becomes conditional, and so does the example on the monthly field that says nothing computes 12. The remark in the per-day setter remains correct, but it should say that it also holds while the calculation is on, since that is exactly where a reader would wonder.

Tests should first pin the default: 300 and 25 on a new instance leave the daily figure at 0 with no notification for it. With the switch on, they should cover 12 in either order of entry, 15 after a change to 20 days, and an untouched daily figure for a day count of 0 or below. They should also show that turning the switch on leaves 300, 25 and 10 alone, that a following RecalculateQtyPerDay returns true and gives 12, and that a hand-assigned 10 survives until an input changes. One last case turns the switch off again and checks that the inputs stop driving the daily figure.

@@ -3,8 +3,11 @@
  * workshop and line ids, a product group type string, three decimal quantities (per month, days in
  * month, per day), and status and audit fields. Each property wraps a protected field, and its
  * setter writes the field and calls NotifyChanged only when the value really changes. The three
- * quantities are stored independently, and no setter recalculates one from the others. A caller
- * that needs them to agree must set each one itself.
+ * quantities are stored independently unless a caller turns on the per-day calculation with
+ * SetQtyPerDayCalculated. From then on, a change to the quantity per month or to the days in month
+ * also sets the quantity per day to their quotient. The calculation is off on a new instance, and
+ * a caller that then needs the three to agree must set each one itself or call
+ * RecalculateQtyPerDay.
  */
 namespace LORSAVIO
 {
@@ -21,8 +24,9 @@
         protected int _fK_HRDepartmentID;
         
         /// <summary>
-        /// Example: setting QtyPerMonth to 300 while DayInMonth is 25 leaves QtyPerDay at whatever
-        /// it held, which is 0 on a new instance. Nothing computes 300 / 25 = 12.
+        /// Example: with the per-day calculation off, setting QtyPerMonth to 300 while DayInMonth
+        /// is 25 leaves QtyPerDay at whatever it held, which is 0 on a new instance. With the
+        /// calculation on, the same assignment also sets QtyPerDay to 300 / 25 = 12.
         /// </summary>
         protected decimal _mMDepartmentCapacityConfigQtyPerMonth;
         
@@ -62,8 +66,65 @@
         /// </summary>
         protected string _mMProductGroupType = string.Empty;
         
+        /// <summary>
+        /// Off by default, so an instance filled from stored data keeps the three quantities
+        /// exactly as they come in. It is reached through methods and not through a property,
+        /// which keeps it apart from the properties that hold the record's data.
+        /// </summary>
+        protected bool _isQtyPerDayCalculated;
+        
         public MMDepartmentCapacityConfigsInfo()
         {
+        }
+        
+        /// <summary>
+        /// Tells whether QtyPerDay follows changes to QtyPerMonth and DayInMonth.
+        /// </summary>
+        public bool IsQtyPerDayCalculated()
+        {
+            return this._isQtyPerDayCalculated;
+        }
+        
+        /// <summary>
+        /// Turns the per-day calculation on or off. Switching it changes none of the quantities,
+        /// so a record that is only viewed stays as it was. Call RecalculateQtyPerDay to bring
+        /// the existing figures in line at once.
+        /// </summary>
+        /// <param name="isCalculated">True to let QtyPerDay follow the other two.</param>
+        public void SetQtyPerDayCalculated(bool isCalculated)
+        {
+            this._isQtyPerDayCalculated = isCalculated;
+        }
+        
+        /// <summary>
+        /// Sets QtyPerDay to QtyPerMonth divided by DayInMonth, whether or not the per-day
+        /// calculation is on. The quotient is not rounded. When DayInMonth is zero or negative
+        /// there is no usable quotient, and QtyPerDay keeps its value.
+        /// </summary>
+        /// <returns>True if the quotient was assigned, false if DayInMonth ruled it out.</returns>
+        public bool RecalculateQtyPerDay()
+        {
+            if ((this._mMDepartmentCapacityConfigDayInMonth <= 0))
+            {
+                return false;
+            }
+            
+            // Goes through the property, so a notification is raised only on a real change.
+            this.MMDepartmentCapacityConfigQtyPerDay =
+                this._mMDepartmentCapacityConfigQtyPerMonth / this._mMDepartmentCapacityConfigDayInMonth;
+            return true;
+        }
+        
+        /// <summary>
+        /// Called by the QtyPerMonth and DayInMonth setters once the new value is stored and
+        /// announced. Does nothing while the per-day calculation is off.
+        /// </summary>
+        protected void UpdateCalculatedQtyPerDay()
+        {
+            if (this._isQtyPerDayCalculated)
+            {
+                this.RecalculateQtyPerDay();
+            }
         }
         
         #region Báº£ng:MMDepartmentCapacityConfigs_MMDepartmentCapacityConfigs
@@ -211,6 +272,7 @@
                 {
                     this._mMDepartmentCapacityConfigQtyPerMonth = value;
                     this.NotifyChanged("MMDepartmentCapacityConfigQtyPerMonth");
+                    this.UpdateCalculatedQtyPerDay();
                 }
             }
         }
@@ -227,6 +289,9 @@
                 {
                     this._mMDepartmentCapacityConfigDayInMonth = value;
                     this.NotifyChanged("MMDepartmentCapacityConfigDayInMonth");
+                    // QtyPerMonth stays as entered when the day count changes. Only the per-day
+                    // figure follows.
+                    this.UpdateCalculatedQtyPerDay();
                 }
             }
         }
@@ -243,7 +308,9 @@
                 {
                     // Stores the per-day figure as given, even when it disagrees with QtyPerMonth
                     // divided by DayInMonth. For example, 300 and 25 alongside a per-day value of
-                    // 10 are all kept unchanged.
+                    // 10 are all kept unchanged. This also holds while the per-day calculation is
+                    // on: the given figure stays until QtyPerMonth or DayInMonth next changes, and
+                    // QtyPerMonth is never worked out backwards from it.
                     this._mMDepartmentCapacityConfigQtyPerDay = value;
                     this.NotifyChanged("MMDepartmentCapacityConfigQtyPerDay");
                 }
